Copying one whole array variable to another currently has to go through the top of the stack: a block as large as the array is pushed, filled from the source, copied on to the target and then dropped. That costs four operations and temporary stack space equal to the array size, although both variables already have known positions. The variable access compiler should offer a way to copy one variable of the current function straight to another, without the temporary block for arrays. Scalars should work through it too, and copying a variable onto itself should emit nothing. Existing reads and assignments must emit exactly what they do today.

Today a whole-array copy is only possible as a read followed by an assignment. The read adds MultiPush with the array size, then a StackStack from the variable's offset to 0, the top. The assignment adds a StackStack from 0 to the target's offset, then MultiDrop with the same size. Each half is sensible alone, because the value of an expression has to live somewhere. When the value is simply another variable, though, the block at the top is only a stopover.

Take a source at position 3, a target at position 7, size 4 and a caller delta of 2. The read raises the delta to 6, so the source is addressed as 9 and StackStack gets 9, 0, 4. The assignment then computes 7 + 6 = 13 and emits StackStack with 0, 13, 4, and MultiDrop 4 brings the delta back to 2. That is four operations, with four extra slots occupied in between. For larger arrays the number of operations stays the same, but the temporary block grows with the array.

StackStack already takes a source, a destination and a length, and nothing in its use here ties either end to the top beyond the 0 that is passed. So I add CompileVariableCopy, which takes both names and computes both offsets from the untouched delta. For the same input it emits one StackStack with 5, 9, 4 and a stack movement of 0. The delta stays 2 throughout, and no MultiPush or MultiDrop is needed.

The alternative is to make CompileVariableAssignment notice that its value came from a variable. By the time it runs, the caller has already compiled the value, so the pushed block is part of the collection and would have to be taken back out. That makes the assignment depend on the history of the collection, which is fragile when every offset rests on the running delta. A separate entry that the caller picks before compiling the value is simpler, and it leaves the signatures that the compiler calls today alone.

I let the new method accept scalars as well, so that a caller does not need to sort variables by kind first. There is no block to save there, so it stays a SGet followed by a SPut. The order matters: SGet pushes one slot, so the target's offset must be taken again afterwards. With a source at 3, a target at 4 and delta 2, SGet gets 5, the delta becomes 3 and SPut gets 7. Reusing the target offset from before the read would give 6, which is one slot off.

Copying a variable onto itself has no effect, so the method returns the collection as it is. I compare the two offsets rather than the names, since both are taken at the same delta and equal offsets mean the same place. That also avoids any question of how identifiers are spelled or cased. The length comes from the target, as the assignment path does it. I assume that matching sizes are probably checked before code generation; that still has to be confirmed when a caller takes this path, because a smaller source would be read past its end.

The offset calculation is needed three times in the new method, so I give it a small private helper, GetStackOffset, and use it in the two existing whole-array spots too. It performs the same addition and the same ushort cast at the same moment, so the numbers there do not move: position 3 and delta 5 still give 8. I also leave a remark beside the MultiDrop, because that is where someone would wonder whether the block can be avoided.

A test should pin the array case to a single StackStack with 5, 9, 4 and an unchanged StackDelta, the scalar case to 5 and then 7, and the self-copy to no operations at all. It is also worth checking that a read followed by an assignment still yields the four operations above. The compiler has to choose the new method for plain variable-to-variable assignments before generated programs benefit; until then their output is the same.

@@ -43,7 +43,7 @@
             // Positions are relative to the stack top, so the current delta is added after
             // MultiPush, which already moved it by size. StackStack takes source, destination and
             // length; the pushed block is at the top (0).
-            var arg = (ushort) (_functionEnvironment.GetVariableStackPosition(variable) + networkOperations.StackDelta);
+            var arg = GetStackOffset(variable, networkOperations);
             // With position 3, delta 2 and size 4, MultiPush raises the delta to 6, so the source
             // is 9.
             networkOperations.Add(new MultiargPrefixOperation(
@@ -64,6 +64,49 @@
         return networkOperations;
     }
 
+    // Copies one variable to another of the same type and leaves StackDelta as the caller left it.
+    // An array moves with a single StackStack between the two positions, without a pushed block.
+    public NetworkOperationsCollection CompileVariableCopy(string source,
+        string target,
+        ISyntaxNode node,
+        NetworkOperationsCollection networkOperations)
+    {
+        var sourceOffset = GetStackOffset(source, networkOperations);
+        var targetOffset = GetStackOffset(target, networkOperations);
+
+        // Both offsets use the same delta, so equal offsets mean a variable copied onto itself.
+        if (sourceOffset == targetOffset)
+        {
+            return networkOperations;
+        }
+
+        if (_functionEnvironment.IsArrayVariable(target))
+        {
+            var size = (ushort) _functionEnvironment.GetArraySizeByName(target);
+            networkOperations.Add(new MultiargPrefixOperation(
+                OpCode.StackStack,
+                new[] {sourceOffset, targetOffset, size},
+                stackMovement: 0,
+                sourceLine: node.Line
+            ));
+        }
+        else
+        {
+            networkOperations.Add(new PrefixOperation(OpCode.SGet, sourceOffset, 1, node.Line));
+            // SGet pushed one slot, so the target's offset has to be taken again.
+            networkOperations.Add(new PrefixOperation(OpCode.SPut, GetStackOffset(target, networkOperations), -1,
+                node.Line));
+        }
+
+        return networkOperations;
+    }
+
+    // Offset of the variable from the current stack top; valid until the next Add moves the delta.
+    private ushort GetStackOffset(string variable, NetworkOperationsCollection networkOperations)
+    {
+        return (ushort) (_functionEnvironment.GetVariableStackPosition(variable) + networkOperations.StackDelta);
+    }
+
     public NetworkOperationsCollection CompileReadFromArrayIndex(ArrayIndexInvocationExpression aie,
         NetworkOperationsCollection networkOperations)
     {
@@ -81,9 +124,7 @@
     {
         // Computed once, before any operation here is added, so both branches use the delta as the
         // caller left it: position 3 and delta 5 give 8.
-        var currentVariableDelta =
-            (ushort) (_functionEnvironment.GetVariableStackPosition(aStm.Target.Identifier) +
-                      networkOperations.StackDelta);
+        var currentVariableDelta = GetStackOffset(aStm.Target.Identifier, networkOperations);
 
         NetworkOperationsCollection CompileLocalArrayAssignment()
         {
@@ -94,7 +135,8 @@
                 new[] {(ushort) 0, currentVariableDelta, size},
                 stackMovement: 0,
                 sourceLine: aStm.Line));
-            // Removes size slots from the top after the copy, lowering StackDelta by size.
+            // Removes size slots from the top after the copy, lowering StackDelta by size. When the
+            // value is just another variable, CompileVariableCopy needs neither block nor drop.
             networkOperations.Add(new PrefixOperation(OpCode.MultiDrop, size, -size, aStm.Line));
             return networkOperations;
         }
